Running the property window's load a second time, as happens whenever a game begins again without the window being freed in between, leaves the previous property entries behind. They stay in the window but are no longer refreshed or released, and a second set appears beside them. Each load should leave exactly one live set, with the earlier one properly released and its objects gone from the scene. Freeing the window should clean up equally thoroughly, leave it holding no entries, and be harmless when nothing is loaded or a load stopped part-way.

LoadData begins by reading PropertySystem.itemIds and at once assigns a new array to this.entries. Whatever that field held before is simply dropped. The only place that releases entries is _OnFree, which walks this.entries and calls _Free and _Destroy on each element. So an entry that is no longer in the array can never be released by the window, and UpdateEntries, which also walks the array, no longer reaches it either.

The statistics window calls OnGameBegin on this panel, and by its name that happens once per game, not once per program run. If _OnFree always ran between two games, the dropped array would hold only released entries. Nothing in LoadData enforces that order, though, and the result of getting it wrong is visible to the player: stale rows sitting under the content rect beside the current ones. I would rather have LoadData be correct on its own than rely on a sequence kept elsewhere.

Take an id list of six. The first load fills six slots. Under the present lines a second load allocates six fresh slots and fills them, so twelve entries exist while this.entries knows only the later six, and a following _OnFree releases six and strands six. Under the new lines the second load first releases the six from before, empties the array and then builds its own six, so six are alive and all six are tracked. The following _OnFree releases them and leaves an array of length 0.

Release has to be shared by both paths, so I move the loop from _OnFree into a private FreeEntries and call it from _OnFree and from the top of LoadData. The alternative is to keep the old entries and only rebind them to the new game. That would avoid some instantiation, but it depends on an entry tolerating a second initialisation, which I would have to check in the entry class, and on the id list not changing length. Apart from destroying the game objects, releasing and rebuilding uses only the entry calls the window already makes.

There is a second gap in the same loop. It calls _Free and _Destroy but never hands the game object to Unity for destruction. _Destroy is probably the counterpart of the _Create step and not a scene removal, though that still has to be checked. I therefore call UnityEngine.Object.Destroy on the entry's game object afterwards. Should _Destroy already do so, a repeated request in the same frame is harmless, and the entry != null test covers an object that is already gone. Destroy is deferred, but Unity carries it out before rendering, so old and new rows should not be drawn together.

Once entries are released, leaving them in the array would be wrong, because the next LoadData would release them a second time. FreeEntries therefore ends by assigning an empty array. I prefer that to null because the loops over this.entries then do nothing instead of throwing. A null field still has to be accepted on the way in, since LoadData today works whatever the field holds, and the new call must not take that away.

A load that fails part-way also needs thought. The array is allocated at full length before it is filled, so an exception leaves empty slots at its end. Today the next load just replaces that array and recovers. If the release threw on the first empty slot, every later load would fail too. I skip those slots with object.ReferenceEquals and not with Unity's overloaded comparison, because an entry whose native object is already destroyed should still get its _Free and _Destroy calls, as it does now.

A test should run LoadData twice and, a frame later, check that the number of entries under contentRect equals the length of PropertySystem.itemIds and that each one is in this.entries. It should also free the window after a load and expect an empty array, free it again without an error, and load once more after that. One further case should place an empty slot in the array and confirm that the next load still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Creates one property entry for each id in PropertySystem.itemIds and updates all of them each
  * frame while the window is open. LoadData, run from OnGameBegin, must therefore complete before
- * the window opens or updates. On opening, the window closes every entry's slider group and may
- * show a notice in place of the title. It also holds the glow scales and per-frame rotation steps
- * that every entry reads in UpdateGlow.
+ * the window opens or updates. Each LoadData first releases the entries of the previous one, so
+ * sets do not pile up in the content rect. On opening, the window closes every entry's slider
+ * group and may show a notice in place of the title. It also holds the glow scales and per-frame
+ * rotation steps that every entry reads in UpdateGlow.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,7 @@
 
 	protected override void _OnFree()
 	{
-		for (int i = 0; i < this.entries.Length; i++)
-		{
-			this.entries[i]._Free();
-			this.entries[i]._Destroy();
-		}
+		this.FreeEntries();
 	}
 
 	protected override void _OnRegEvent()
@@ -91,6 +88,9 @@
 
 	public void LoadData()
 	{
+		// A game can begin again without _OnFree in between. The entries of the last load would
+		// then stay in the content rect with nothing left to update or release them.
+		this.FreeEntries();
 		int[] array = PropertySystem.itemIds;
 		this.entries = new UIPropertyEntry[array.Length];
 		for (int i = 0; i < array.Length; i++)
@@ -105,6 +105,33 @@
 			this.entries[i] = uipropertyEntry;
 			uipropertyEntry._Open();
 		}
+	}
+
+	// Releases every entry that LoadData instantiated under contentRect and leaves the array
+	// empty, so that no entry is released twice.
+	private void FreeEntries()
+	{
+		if (this.entries == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.entries.Length; i++)
+		{
+			UIPropertyEntry uipropertyEntry = this.entries[i];
+			// A load that stopped part-way leaves empty slots. This is a plain reference check:
+			// an entry whose Unity object is already gone must still be freed below.
+			if (object.ReferenceEquals(uipropertyEntry, null))
+			{
+				continue;
+			}
+			uipropertyEntry._Free();
+			uipropertyEntry._Destroy();
+			if (uipropertyEntry != null)
+			{
+				UnityEngine.Object.Destroy(uipropertyEntry.gameObject);
+			}
+		}
+		this.entries = new UIPropertyEntry[0];
 	}
 
 	public void CloseAllEntriesExchangeGroup()
